The rostered-player row always reserves a fixed 78-unit column for the next game, even where that column tells the user nothing, for example once the season's schedule has run out or in narrow trade trays. On a 375-unit-wide row the player's name then has only 194 units. The page should be able to build a compact row that leaves out the next-game column entirely and gives that width to the name area. The points column and the row divider must still line up correctly. Existing uses of the template must keep the current four-column layout unchanged.

Today the template builds one fixed shape. The row grid gets four column definitions: 47 for the headshot, a star column for name, position and team, 78 for the next game and 56 for average fantasy points. The next-game grid is placed in column 2 and the points label in column 3. The separator starts at column 0 and spans 4. Nothing in the method takes an input, so every list that asks for this template gets all four columns, whether or not the next game means anything where the list is shown.

The comment in the code already gives the cost. On a 375-unit row the name area gets 375 - 47 - 78 - 56 = 194 units. That star column holds the tappable name, the position and the team, and it is the part that runs out of room first. When the opponent and kickoff labels would be empty or irrelevant, those 78 units are wasted.

I want a second shape of the same row with three columns: headshot, star, points. In that shape the points label sits in column 2, the separator spans 3, and no next-game grid is created at all. On the same 375-unit row the name area then gets 375 - 47 - 56 = 272 units. The four-column shape must stay exactly as it is today.

The choice is made when the template is created, not per item. A DataTemplateSelector or a binding on visibility could decide row by row, but then rows in one list could have different column layouts and the name area would no longer have one width down the list. A collapsed next-game grid in a 78-unit column would also still hold the width. So I pass a bool to the template factory. The lambda captures it, and every row that template produces has the same column count. If a page needs to switch shapes at runtime, it assigns a freshly built template. That is a normal thing to do with a list's item template.

To keep compatibility, the parameterless CreateRosteredPlayerTemplate stays with the same name and signature. It forwards to a new overload with showNextGame set to true. Any code that calls it today gets the identical four-column row. I use a separate overload instead of an optional parameter so the existing parameterless signature stays literally in place for anything that depends on it.

Two values depend on the flag: the points column index and the separator span. I compute them once in the factory, outside the lambda, as pointsColumn (3 or 2) and columnCount (4 or 3). They are plain ints captured by the closure, so every row built by that template sees the same numbers. Working them out next to the flag keeps the dependency in one place. The alternative is repeating the ternary at each use inside the row-building code.

For the column definitions, only the 78-unit definition becomes conditional. The 47, star and 56 definitions are added the same way as now. Because the 78 column sits between the star column and the 56 column, leaving it out moves the 56 column from index 3 to index 2, which is why pointsColumn exists. I considered keeping a zero-width column instead so the indexes stay fixed. That would leave a ghost column that still receives the next-game grid and quietly influences layout. It would also make the separator span four columns in a row that visually has three. Dropping the definition is clearer.

The next-game grid, with its opponent and kickoff labels, is a self-contained block of about twenty lines that only matters in the four-column shape. Wrapping it in an if inside the lambda would indent the whole block one level deeper and make the lambda longer still. I move it into its own private method, CreateNextGameGrid, that returns the configured grid. Inside the lambda there is then one guarded call that adds it to rowGrid. The method must still be called from inside the lambda, not once outside it. A view can have only one parent, so each row needs its own grid, just as each row gets its own labels today. Inside the helper the grid still goes in column 2, with rows of 20 and 16, the same bindings to NextGameOpponent and NextGameKickoff, and the same TableOpponent and TableOppDate styles through GetStyle.

Several comments become false or partial and need mending. The header comment says each row has four columns, so it must mention the compact variant. The star-column comment gives only the 194-unit figure, so it also gets the 272-unit figure. The name grid's comment says its 20 and 16 rows match the next-game column, which now holds only when that column is shown. The separator comment says it spans all four columns, so it should say it spans every column. The comment describing the next-game grid moves with the code into the helper.

Edge cases. The compact shape still has a second, 1-unit row, and the separator still sits there. The separator's span of 3 exactly covers the three columns, so the divider still runs under the whole row. MAUI would probably clamp a span of 4 on a three-column grid anyway. Setting it precisely avoids relying on that. The nameGrid, the headshot and their column indexes 0 and 1 are the same in both shapes, because the removed column lies to their right. The tap on the name still binds its command through the ancestor binding context of type TradesLandingPageViewModel and passes the item itself, so the player card works the same in both shapes. GetStyle is unchanged. A missing TableData or TableRowSeparator style still yields null and the default look.

As a first example, take a 375-unit-wide list. With CreateRosteredPlayerTemplate() or CreateRosteredPlayerTemplate(true), a row has columns of 47, 194, 78 and 56. The opponent and kickoff labels sit in the 78 column, points sit in column 3 starting at x = 319, and the separator spans 4 columns. That is identical to today. With CreateRosteredPlayerTemplate(false), a row has columns of 47, 272 and 56. No opponent or kickoff label exists, points sit in column 2 starting at the same x = 319, and the separator spans 3. Because the points column hugs the right edge in both shapes, a header above the list probably stays aligned with points either way. Its next-game heading would need hiding when the compact template is used, and that still has to be checked on whichever page adopts it.

A test should call CreateContent on both templates and inspect the returned Grid. In the default shape it should find four column definitions whose widths are 47, star, 78 and 56. It should find a child Grid in column 2 with two rows and labels bound to NextGameOpponent and NextGameKickoff, the points label in column 3, and a separator with span 4. In the compact shape it should find three definitions of 47, star and 56, no child in column 2 other than the points label, and a separator with span 3. It should also check that two CreateContent calls on the same template return distinct next-game grids, which guards against anyone later hoisting the helper call out of the lambda.

@@ -2,9 +2,10 @@
  * Builds, in code, the row template for the list of rostered players. Each row is a grid with a
  * 41-unit content row above a 1-unit separator row, and four columns: 47 units for the headshot,
  * the remaining width for name, position and team, 78 for the next game and 56 for average fantasy
- * points. Labels bind by property name to the row's item. The name tap instead reaches up to the
- * page's view model for its command and passes the item itself. Styles come from GetStyle, which
- * checks page resources before application ones.
+ * points. A compact variant leaves out the next-game column, giving three columns in which the
+ * name area also takes those 78 units. Labels bind by property name to the row's item. The name
+ * tap instead reaches up to the page's view model for its command and passes the item itself.
+ * Styles come from GetStyle, which checks page resources before application ones.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -19,8 +20,19 @@
 
 public partial class TradesLandingPage : ContentPage
 {
-    private DataTemplate CreateRosteredPlayerTemplate()
+    private DataTemplate CreateRosteredPlayerTemplate() => CreateRosteredPlayerTemplate(showNextGame: true);
+
+    /// <summary>
+    /// Builds the rostered-player row template. When <paramref name="showNextGame"/> is false the
+    /// next-game column is left out entirely and the average points column moves to index 2.
+    /// </summary>
+    private DataTemplate CreateRosteredPlayerTemplate(bool showNextGame)
     {
+        // The points label's column and the separator's span both depend on whether the next-game
+        // column exists, so they are worked out once and shared by every row of this template.
+        var pointsColumn = showNextGame ? 3 : 2;
+        var columnCount = showNextGame ? 4 : 3;
+
         // The lambda runs each time the list asks the template for a row view, so every call
         // builds a new view tree; only the looked-up Style objects can be shared between rows.
         return new DataTemplate(() =>
@@ -37,9 +49,11 @@
             rowGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(47)));
             // Only this column is star-sized, so on a 375-unit-wide row the name area gets 375 -
-            // 47 - 78 - 56 = 194 units.
+            // 47 - 78 - 56 = 194 units, or 375 - 47 - 56 = 272 units when the next-game column is
+            // left out.
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(78)));
+            if (showNextGame)
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(78)));
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(56)));
 
             var headshot = new CachedImage
@@ -64,7 +78,7 @@
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             // Heights of 20 and 16 split the content row into a name line and a smaller details
-            // line, matching the two rows of the next-game column.
+            // line, matching the two rows of the next-game column when that column is shown.
             nameGrid.RowDefinitions.Add(new RowDefinition(new GridLength(20)));
             nameGrid.RowDefinitions.Add(new RowDefinition(new GridLength(16)));
 
@@ -118,49 +132,58 @@
             nameGrid.Children.Add(detailsStack);
             rowGrid.Children.Add(nameGrid);
 
-            // With no column definitions, opponent and kickoff each take the full 78-unit column,
-            // stacked in rows of 20 and 16.
-            var nextGameGrid = new Grid
-            {
-                RowSpacing = 0
-            };
-            Grid.SetRow(nextGameGrid, 0);
-            Grid.SetColumn(nextGameGrid, 2);
-            nextGameGrid.RowDefinitions.Add(new RowDefinition(new GridLength(20)));
-            nextGameGrid.RowDefinitions.Add(new RowDefinition(new GridLength(16)));
-
-            var opponentLabel = new Label();
-            Grid.SetRow(opponentLabel, 0);
-            opponentLabel.SetBinding(Label.TextProperty, "NextGameOpponent");
-            opponentLabel.Style = GetStyle("TableOpponent");
-            nextGameGrid.Children.Add(opponentLabel);
-
-            var kickoffLabel = new Label();
-            Grid.SetRow(kickoffLabel, 1);
-            kickoffLabel.SetBinding(Label.TextProperty, "NextGameKickoff");
-            kickoffLabel.Style = GetStyle("TableOppDate");
-            nextGameGrid.Children.Add(kickoffLabel);
-
-            rowGrid.Children.Add(nextGameGrid);
+            // Called inside the lambda so that each row gets its own next-game grid; a view can
+            // only have one parent.
+            if (showNextGame)
+                rowGrid.Children.Add(CreateNextGameGrid());
 
             var pointsLabel = new Label();
             Grid.SetRow(pointsLabel, 0);
-            Grid.SetColumn(pointsLabel, 3);
+            Grid.SetColumn(pointsLabel, pointsColumn);
             pointsLabel.SetBinding(Label.TextProperty, "AvgFantasyPoints");
             pointsLabel.Style = GetStyle("TableData");
             rowGrid.Children.Add(pointsLabel);
 
-            // Spanning all four columns in the 1-unit second row draws a divider under the whole
-            // row.
+            // Spanning every column (four, or three without the next game) in the 1-unit second
+            // row draws a divider under the whole row.
             var separator = new Border();
             Grid.SetRow(separator, 1);
             Grid.SetColumn(separator, 0);
-            Grid.SetColumnSpan(separator, 4);
+            Grid.SetColumnSpan(separator, columnCount);
             separator.Style = GetStyle("TableRowSeparator");
             rowGrid.Children.Add(separator);
 
             return rowGrid;
         });
+    }
+
+    // With no column definitions, opponent and kickoff each take the full 78-unit column, stacked
+    // in rows of 20 and 16. Only used when the row has a next-game column, which is always
+    // column 2.
+    private Grid CreateNextGameGrid()
+    {
+        var nextGameGrid = new Grid
+        {
+            RowSpacing = 0
+        };
+        Grid.SetRow(nextGameGrid, 0);
+        Grid.SetColumn(nextGameGrid, 2);
+        nextGameGrid.RowDefinitions.Add(new RowDefinition(new GridLength(20)));
+        nextGameGrid.RowDefinitions.Add(new RowDefinition(new GridLength(16)));
+
+        var opponentLabel = new Label();
+        Grid.SetRow(opponentLabel, 0);
+        opponentLabel.SetBinding(Label.TextProperty, "NextGameOpponent");
+        opponentLabel.Style = GetStyle("TableOpponent");
+        nextGameGrid.Children.Add(opponentLabel);
+
+        var kickoffLabel = new Label();
+        Grid.SetRow(kickoffLabel, 1);
+        kickoffLabel.SetBinding(Label.TextProperty, "NextGameKickoff");
+        kickoffLabel.Style = GetStyle("TableOppDate");
+        nextGameGrid.Children.Add(kickoffLabel);
+
+        return nextGameGrid;
     }
 
     /// <summary>
